The SqlHelper tests leave several promised behaviours unchecked. Nothing covers a statement that changes no rows, an empty table, or parameters in an update or delete. The exact-match rule for column lists is only tried with two columns. For transactions, only a failure on the second statement is tried. Nobody checks that the helper still commits after a rollback, or that the transaction count counts statements rather than rows. Please add cases that pin these down, so a regression in any of them fails a test instead of passing unnoticed.

The fixture builds a fresh SQLite file through CreateDB in the constructor and wraps its connection string in a SqlHelper. The tests then rely on the books table starting empty: after two inserts, count(*) is exactly 2L. The header comment does not say this, and every new case depends on it, so I will state it there.

The first test shows that RunProc returns the number of rows changed: 1 per insert and 2 for an update that touches both rows. It never tries a statement that matches nothing. A helper that never reported fewer than 1 for a successful non-query would still pass today, because each of the three calls really does change at least one row. An update with a where clause that matches no row, name = 'z', should return 0. That one assertion separates "rows changed" from "statement succeeded", so I will extend the existing comment to say so.

Parameters are tried only in an insert. That is the weakest place to try them, because an insert runs whether or not the parameter values reach the where clause. I want a case where the parameters decide which rows change. The case inserts three rows through the same MakeInParam pattern the file already uses, with @name and @path. An update with @class = "x" and @name = "b" must return 1, and GetSingleObject on class for 'b' must give "x". A delete with name <> @name and @name = "b" must return 2. Reading names back with RunProcReturn and a named table must then give only "b". If the helper dropped or misbound a parameter, the counts would come out 0 or 3 instead of 1 and 2.

The empty-table case is a separate small test. It checks RunProcReturn with no table name, which the file says gives a table named "abc", and expects 0 rows there. It also expects count(*) to be 0L, matching the long type the transaction test already shows for 2L, and IsRecordExist to be false for any value. Without it, nothing guards the path where a query returns nothing at all.

IsRecordExist with comma-separated lists is documented as pairing columns and values by position, with every pair required to match. The test only uses two columns. By the end of the first test both rows have class 'x', so "name,filepath,class" with "a,/a,x" must be true and "a,/a,y" must be false. The second case fails only on the third pair. A helper that checked just the first two pairs would pass today's cases but fail this one.

The transaction test has two gaps. First, after the successful batch it never checks that the rows exist; it checks only the return value, count and the emptied list. I will add an IsRecordExist check for 'b' right after, so "true" is shown to mean committed. Second, the file's comment says count holds the number of statements run. With two single-row inserts, statements and rows are both 2, so the current check cannot tell them apart. After the rollback I will rerun a batch of three statements: an insert of 'c', an update of class to 'y', and a delete of 'a'. The update touches three rows, so rows changed would be 1 + 3 + 1 = 5 while statements are 3. Asserting 3 pins down the documented meaning.

The same rerun answers another question. After a failed transaction that showed the "错误" dialog and rolled back, is the helper still usable? If the failed path left a transaction open or a connection in a bad state, the rerun would fail or throw. On success it must return true, empty the list, and leave exactly 'b' and 'c' with class 'y'. Reading them back through RunProcReturn with a where clause on class shows that all three statements took effect together.

The existing failure case breaks on the second statement, after a successful insert, so it only proves that one earlier statement is undone. A batch whose first statement hits nosuchtable is the other boundary: nothing has run yet, and the helper must still report the error, return false and empty the list. It must also not go on to run the later insert of 'a'. This gets its own test using the same Answer(DialogResult.OK, ...) pattern, expecting the single caption "错误". Afterwards count(*) must be 0L and IsRecordExist for 'a' false. I leave the out count unchecked on failure, because the file documents no value for it.

I considered reading Rows.Count through RunProcReturn instead of calling GetSingleObject for count(*). The existing tests already establish count(*) coming back as a long, and I keep that style. For name lists I use the file's Cast/Select projection compared against an object array, so the new assertions read like the old ones. No new imports are needed: List, DataRow, SqlDbType, DialogResult and Linq are all already in use.

For concrete values, take the three-column check after the first test's update. Today no such check exists. After the change, "name,filepath,class" with "a,/a,x" gives true, and with "a,/a,y" gives false. In the rerun transaction, today nothing asserts the count. After the change it must be 3, where a row-counting helper would give 5. Nothing existing is loosened: every current assertion stays as it is, and the new ones sit beside them or in new methods.

@@ -1,7 +1,8 @@
 /*
  * Runs SqlHelper against a SQLite file made by CreateDB, and runs the RSA registration helpers,
  * which need no database. Each SqlHelper test builds the helper from that file's connection string
- * in the constructor.
+ * in the constructor. Every SqlHelper test starts from an empty books table, so row counts and
+ * name lists are exact.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,11 +27,12 @@
         public void StatementsChangeRowsAndQueriesReturnThem()
         {
             // RunProc returns the rows changed: 1 for each insert, then 2 for an update that
-            // touches both rows.
+            // touches both rows, and 0 for an update that matches none.
             Assert.Equal(1, helper.RunProc("insert into books (name, filepath) values ('a', '/a')"));
             Assert.Equal(1, helper.RunProc("insert into books (name, filepath) values (@name, @path)",
                 new[] { helper.MakeInParam("@name", SqlDbType.VarChar, 40, "b"), helper.MakeInParam("@path", SqlDbType.VarChar, 255, "/b") }));
             Assert.Equal(2, helper.RunProc("update books set class = 'x'"));
+            Assert.Equal(0, helper.RunProc("update books set class = 'y' where name = 'z'"));
 
             Assert.Equal(new object[] { "a", "b" }, helper.RunProcReturn("select name from books order by id", "names").Tables["names"].Rows.Cast<DataRow>().Select(r => r[0]));
             // When no table name is given, the result table is named "abc".
@@ -42,6 +44,36 @@
             // match, so "b,/a" finds no row.
             Assert.True(helper.IsRecordExist("name,filepath", "a,/a", "books"));
             Assert.False(helper.IsRecordExist("name,filepath", "b,/a", "books"));
+            // The rule holds for three pairs too: only the last pair differs here.
+            Assert.True(helper.IsRecordExist("name,filepath,class", "a,/a,x", "books"));
+            Assert.False(helper.IsRecordExist("name,filepath,class", "a,/a,y", "books"));
+        }
+
+        [Fact]
+        public void AnEmptyTableGivesNoRowsAndNoMatches()
+        {
+            Assert.Equal(0, helper.RunProcReturn("select * from books").Tables["abc"].Rows.Count);
+            Assert.Equal(0L, helper.GetSingleObject("select count(*) from books"));
+            Assert.False(helper.IsRecordExist("name", "a", "books"));
+        }
+
+        [Fact]
+        public void ParametersPickTheRowsThatUpdatesAndDeletesChange()
+        {
+            foreach (string name in new[] { "a", "b", "c" })
+                Assert.Equal(1, helper.RunProc("insert into books (name, filepath) values (@name, @path)",
+                    new[] { helper.MakeInParam("@name", SqlDbType.VarChar, 40, name), helper.MakeInParam("@path", SqlDbType.VarChar, 255, "/" + name) }));
+
+            // Only the row named by @name changes, and the delete removes every other row.
+            Assert.Equal(1, helper.RunProc("update books set class = @class where name = @name",
+                new[] { helper.MakeInParam("@class", SqlDbType.VarChar, 40, "x"), helper.MakeInParam("@name", SqlDbType.VarChar, 40, "b") }));
+            Assert.Equal("x", helper.GetSingleObject("select class from books where name = 'b'"));
+            Assert.Equal(2, helper.RunProc("delete from books where name <> @name",
+                new[] { helper.MakeInParam("@name", SqlDbType.VarChar, 40, "b") }));
+
+            Assert.Equal(new object[] { "b" }, helper.RunProcReturn("select name from books order by id", "names").Tables["names"].Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.False(helper.IsRecordExist("filepath", "/a", "books"));
+            Assert.True(helper.IsRecordExist("name,filepath", "b,/b", "books"));
         }
 
         [Fact]
@@ -54,6 +86,7 @@
             Assert.True(helper.ExecuteSqlTran(list, out count));
             Assert.Equal(2, count);
             Assert.Empty(list);
+            Assert.True(helper.IsRecordExist("name", "b", "books"));
 
             list.AddRange(new[] { "insert into books (name) values ('c')", "insert into nosuchtable values (1)" });
             bool committed = true;
@@ -64,6 +97,29 @@
             Assert.False(committed);
             Assert.Empty(list);
             Assert.Equal(2L, helper.GetSingleObject("select count(*) from books"));
+
+            // After the rollback the helper still commits. count is the number of statements,
+            // not of rows: the update touches all three rows but counts once.
+            list.AddRange(new[] { "insert into books (name) values ('c')", "update books set class = 'y'", "delete from books where name = 'a'" });
+            Assert.True(helper.ExecuteSqlTran(list, out count));
+            Assert.Equal(3, count);
+            Assert.Empty(list);
+            Assert.Equal(new object[] { "b", "c" }, helper.RunProcReturn("select name from books where class = 'y' order by id", "names").Tables["names"].Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ATransactionThatFailsAtItsFirstStatementChangesNothing()
+        {
+            List<string> list = new List<string> { "insert into nosuchtable values (1)", "insert into books (name) values ('a')" };
+            int count;
+            bool committed = true;
+            // The error dialog is answered OK, the list is emptied, and the later insert never
+            // lands.
+            Assert.Equal(new[] { "错误" }, Answer(DialogResult.OK, () => committed = helper.ExecuteSqlTran(list, out count)));
+            Assert.False(committed);
+            Assert.Empty(list);
+            Assert.Equal(0L, helper.GetSingleObject("select count(*) from books"));
+            Assert.False(helper.IsRecordExist("name", "a", "books"));
         }
     }
 
